The zoom dialog can hand back a zoom factor the user never confirmed. Typing something and then cancelling still alters ZoomFactor, and text that is not a number leaves it at zero. Opening the dialog and pressing OK without touching the text replaces a factor such as 1.333 with its rounded display value. A misplaced group separator, such as "12,5" under English settings, is silently read as 125 percent. ZoomFactor should change only when OK confirms a new, valid percentage from 10 to 400, and percentages with group separators should be refused.

The handler for text changes passes the field `_fZoomFactor` itself as the out argument of `float.TryParse` and then divides it by 100. So the same field that carries the caller's value also serves as scratch space for whatever is in the text box at the moment. Disabling OK for bad input stops the user from confirming it, but by then the field has already been overwritten.

Two inputs show the effect. Suppose the caller sets 1.5, the user clears the box and then cancels. The parse of the empty text fails, the field becomes 0, and `ZoomFactor` reports 0 after the dialog closes. If the user instead types 25 on the way to 250 and then changes their mind, the property reports 0.25. In both cases the right answer is the 1.5 that came in.

There is a second leak that needs no typing at all. `OnLoad` formats the factor as a whole percentage, and assigning that text normally raises the change handler, which parses the rounded text back into the field. A factor of 1.333 is shown as "133" and at once becomes 1.33. Pressing OK on an untouched dialog therefore shifts the zoom slightly, although the user only accepted what was already there.

The caller in the print preview dialog copies its control's factor into this dialog and later copies `ZoomFactor` back to the control. Whether it does so only after an OK result still has to be checked, but the property should be trustworthy either way. A zero zoom reaching a preview control is probably harmful, and the dialog is the one place that knows whether a value was confirmed.

I could keep parsing on each keystroke and restore a saved copy on cancel, but then the field would still be wrong while the user types, and each way of closing would need its own restore. It is simpler to leave the field alone until the dialog closes with `DialogResult.OK`. The change handler then has a single job, which is to decide whether OK is enabled, and `OnFormClosing` is where the new value is taken over. I call the base method first and respect `e.Cancel`, so a subscriber that keeps the dialog open does not cause a half-confirmed value to be stored.

For the rounding problem I remember the text that `OnLoad` puts into the box and skip the store when the box still holds exactly that text. Showing decimals instead would change what users see and would still round somewhere. Comparing text has one consequence: if the dialog opens with 1.333, and the user types 150 and then goes back to 133, the result is 1.333 and not 1.33. I think that is reasonable, because the box again reads as it did at the start. Likewise a factor of 4.004 displays as "400" and survives an untouched OK as 4.004; the dialog returns what it was given and does not quietly adjust it.

The last gap lies in the parse. The short `float.TryParse` overload accepts group separators, and it does not insist on where they stand. Under English settings "12,5" is therefore read as 125, which lies inside the permitted range, so OK is enabled and the zoom ends up ten times what was meant. No percentage up to 400 needs a group separator, so I parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The decimal separator still follows the user's settings, so "12.5" gives 0.125 there, while "12,5" now leaves OK disabled.

Both the handler and the closing step need the same answer to the question of what counts as a valid percentage, so the parse and the range check go into one small helper, `TryParsePercent`. The limits stay inclusive at 10 and 400, and the division by 100 happens only where the confirmed value is stored. Typing "250" and pressing OK still yields 2.5. The comments that describe the field as being written on every text change no longer hold, so they have to be rewritten, and the property's summary should state when its value changes.

A factor outside the range on opening keeps its current treatment as far as OK is concerned: 0.05 shows as "5" and the button is disabled until a valid number is typed. The difference is that cancelling now returns the incoming value exactly, even one that displays with rounding.

A test should pin down the outcome for each way of closing. Starting from 1.5, cancelling after empty text, after "abc" and after "25" should each leave 1.5. Starting from 1.333, an immediate OK should leave 1.333, and OK after typing "250" should give 2.5. The entries "10" and "400" should enable OK, "9" and "401" should not, and with English settings "12,5" should not either.

@@ -1,11 +1,13 @@
 /*
  * Edits a zoom factor in a small modal dialog. The caller sets ZoomFactor as a fraction before
- * showing it, and OnLoad shows that value as a whole percentage. Each text change parses the
- * percentage back into the fraction, and OK is enabled only for 10 to 400 percent.
+ * showing it, and OnLoad shows that value as a whole percentage. Each text change checks the
+ * percentage, and OK is enabled only for 10 to 400 percent. The fraction itself changes only
+ * when the dialog is closed with OK and the text is no longer the one OnLoad has shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.PrintEngine
@@ -23,6 +25,10 @@
         /// Holds the factor as a fraction, so 1.5 means 150 percent.
         /// </summary>
         private float _fZoomFactor;
+        /// <summary>
+        /// Holds the rounded text shown by OnLoad, to tell an untouched value from a new one.
+        /// </summary>
+        private string _strShownText;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ZoomDialog"/> class.
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the current zoom factor.
+        /// Gets/sets the current zoom factor. The dialog changes it only when a new, valid
+        /// percentage is confirmed with OK.
         /// </summary>
         public float ZoomFactor
         {
@@ -49,19 +56,50 @@
         {
             base.OnLoad(e);
             // The "{0:0}" format rounds to a whole number, so 1.255 is shown as "126".
-            this._textBox.Text = string.Format("{0:0}", 100 * _fZoomFactor);
+            _strShownText = string.Format("{0:0}", 100 * _fZoomFactor);
+            this._textBox.Text = _strShownText;
+        }
+
+        /// <summary>
+        /// Overrides the form OnFormClosing method.
+        /// </summary>
+        /// <param name="e"><see cref="FormClosingEventArgs"/> instance containing the data of the event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // The shown text is rounded, so parsing it back untouched would alter the factor.
+            float fPercent;
+            if (_textBox.Text != _strShownText && TryParsePercent(_textBox.Text, out fPercent))
+            {
+                // For example, "250" becomes 2.5.
+                _fZoomFactor = fPercent / 100.0f;
+            }
         }
 
         #region Private Event Handlers
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
-            // TryParse writes straight into the field and sets it to 0 on failure. Out-of-range
-            // input is still stored, but OK stays disabled.
-            _okButton.Enabled = float.TryParse(_textBox.Text, out _fZoomFactor) && 10.0f <= _fZoomFactor && 400.0f >= _fZoomFactor;
-            // Runs even for invalid input. For example, "250" becomes 2.5.
-            _fZoomFactor /= 100.0f;
+            // Only checks the input. The factor is stored in OnFormClosing.
+            float fPercent;
+            _okButton.Enabled = TryParsePercent(_textBox.Text, out fPercent);
         }
         #endregion //Private Event Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a percentage and checks that it lies between 10 and 400.
+        /// </summary>
+        private static bool TryParsePercent(string strText, out float fPercent)
+        {
+            // Group separators are refused, otherwise "12,5" could be read as 125.
+            return float.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out fPercent)
+                && 10.0f <= fPercent && 400.0f >= fPercent;
+        }
+        #endregion //Private Methods
 
         #region Component Designer generated code
         /// <summary>
